When a device's system properties are present but hold something unusable, the property step either fails or passes on wrong data. A null name wipes out the Bluetooth name, a value of the wrong type or an oversized number throws, a number such as 65537 reaches the device entry as 1, and a container with no value still counts as found. Unusable values should be treated like missing ones: null, blank or non-string names keep the Bluetooth name, unusable numbers become 0, and a null container follows the no-container branch. Good values must give the same entry as today.

The property step fills a name and two numbers from whatever the system reports about a device, then picks a branch depending on the container. It already has a clear idea of what a missing property means: the Bluetooth name is set first as the fallback, and both numbers are set to zero first. The trouble is that this idea covers only a property that is absent. A property that is there but carries something the step cannot use falls outside it, and each of the four reads goes wrong in its own way.

The name is the simplest case. Once the property is found, its value is cast to string and written over the fallback. A null value passes that cast without complaint, so the field ends up null even though a perfectly good Bluetooth name was there a moment earlier. A value that is not a string makes the cast throw InvalidCastException, and the step ends before it reaches the numbers. The existing comment describes both outcomes, so this is known behaviour, but neither serves the entry that is built from the field.

The numbers have two separate weaknesses. Convert.ToInt32 throws OverflowException for a value outside the int range, and it also throws for text that is not a number or for a type with no conversion. The quieter fault is in the entry step, which casts both fields to ushort without a check. A number that fits in an int but not in 16 bits survives the read and is then cut down to its low bits, so the entry carries an id that the device never reported.

Take 65537 as the reported value of the first number. Today Convert.ToInt32 returns 65537, the field holds 65537, and the cast in the entry step turns it into 1. That is worse than a failure, because 1 looks like a genuine id. With the new read, 65537 is above ushort.MaxValue, so the field gets 0, and the entry receives 0, which this code already uses for "not reported". An unsigned value of 4000000000 throws OverflowException today and also becomes 0.

For the name, suppose the Bluetooth name is "Headset" and the property is present with a null value. Today the field goes from "Headset" to null. Under the new rule the value is not a string with visible text, so "Headset" stays. If the property holds "Desk", the field becomes "Desk" both before and after. I treat a string of only spaces like null, because an entry whose name shows nothing is no more use to the user than one with no name.

The container needs the smallest correction. The step goes to 29 when the property was found and to 30 otherwise, and the value itself travels on in propertyValue. If the property is present with null, 29 is chosen although there is no container to handle. That branch probably unboxes the value, which would fail on null. Requiring a non-null value as well sends this case to 30, the branch that exists for devices without a container.

I deliberately stop at null for the container and do not demand a particular type. Which types step 29 accepts still has to be checked, and a stricter test here could turn away a value that it handles today. Null is different, since no handling could extract a container from it. The numbers 29 and 30 themselves keep their meaning, so the dispatcher needs no matching change.

I considered putting the range check in the entry step, right where the narrowing happens. That would protect the entry, but the field would still hold 65537 while the entry held 0, and any other step that reads the field would see a different number. Checking at the read keeps one version of the truth. The casts can then stay as they are, and the comment above them has to say why they lose nothing and what a writer of those fields must respect.

There is one catch with a plain range check. If the system hands over a signed 16-bit value, a negative one is not garbage: it is the same 16 bits read with a sign. Today a boxed short of -1 becomes the int -1, and the cast to ushort gives 65535, which is the intended id. Rejecting every negative number would turn that into 0. So a short is reinterpreted as ushort before anything else, which gives 65535 in the field and 65535 in the entry. A negative int, on the other hand, has no such reading and becomes 0, where the cast used to keep its low bits.

For all other types I keep Convert.ToInt32 instead of writing a list of accepted types. It already decides how bytes, wider integers or numeric text are converted, and any value it accepts today that lies between 0 and 65535 comes out the same. Around it I catch only OverflowException, FormatException and InvalidCastException, the three ways in which that conversion rejects a value. A general catch would be shorter, but it could also hide a fault that has nothing to do with the reported value.

Both numbers need exactly the same rules, so they share one small private method, and the name rule gets its own. Spelling the conversion out twice next to the long key tables would make the step harder to follow and would invite the two reads to drift apart. The keys stay untouched, and so does the way each property is looked up; only what happens to a value after it is found is different.

Failures of the lookup itself are outside this change. The step still blocks on the device-information request, and an exception from there still surfaces as it does now. That is a different situation from a bad value: if the lookup fails, nothing is known about the device, whereas a bad value spoils one field and leaves the rest sound. Treating the two alike would produce entries for devices whose properties were never read.

Several comments describe the old behaviour and have to move with it. The summary at the top of the file says the branch depends on whether the container was found, the entry step explains the truncation with the 65537 example, and the reads mention the throwing cast and the throwing conversion. Left alone, each of these would be false. The comments on the fallback name and on zero also need to cover unusable values as well as absent ones.

A test should pin down each read separately. For the name: null, a non-string value, spaces and ordinary text. For each number: 0, 65535, 65536, 65537, a negative int, a short of -1, an unsigned value beyond int, text that is not numeric, and null, which should yield 0 without relying on an exception. For the container: absent and null both lead to 30, and a real value leads to 29 with propertyValue intact. One mixed case is worth having too, where the first number is bad and the second is good, to show that one unusable property no longer costs the others.

@@ -2,8 +2,9 @@
  * Steps of a split async state machine run by a dispatcher: locals live in ref parameters,
  * longer-lived values live in fields of the machine struct, and each step writes either the number
  * of the next step or the finally step. The property step blocks on a device-information lookup,
- * resets and refills the name, two numbers and container, then branches on whether the container
- * was found. The entry step builds the device entry from those same fields and branches on whether
+ * resets and refills the name, two numbers and container, and treats a property that holds nothing
+ * usable like a missing one. It then branches on whether the container was found with a value. The
+ * entry step builds the device entry from those same fields and branches on whether
  * the mode matches one of six table values. The log step starts the handshake for the address and
  * skips suspension when it has already finished.
  */
@@ -38,8 +39,9 @@
                 ref TaskAwaiter<AudioEndpointInfo> endpointAwaiter, ref MagicPods.Pages.BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted created,
                 ref KeyValuePair<string, string> pair, ref Exception wrappedException, ref RepeatSecurityLogonType machine)
             {
-                // The two ints are narrowed to ushort without a check; values above 65535 keep
-                // only their low 16 bits, e.g. 65537 becomes 1.
+                // The property step stores only numbers from 0 to 65535 in these two fields, so
+                // narrowing them to ushort drops no bits. The casts themselves check nothing: any
+                // step that writes either field has to keep to the same range.
                 created = new MagicPods.Pages.ForkJoinOperationTypeGetEvent.TokenRestrictedSidsWriteKey.InTypeChainFlagProcessMessageStart(
                     machine.getIsBrowserSaveExSel, machine.getItemPublicationOnly,
                     (ushort)machine.StoreApplicationReferenceIUnionSemanticCodeGroup, (ushort)machine.Completedvalue,
@@ -97,9 +99,10 @@
                 Task<DeviceInformation> getDfM = DeviceInformation.CreateFromIdAsync(machine.getIsBrowserSaveExSel.DeviceInformation.Id,
                     machine.FailureMapToCollectionAdapter).AsTask();
                 // The Bluetooth name is the fallback; it is replaced only when the property below
-                // is present.
+                // is present and holds a string that is not blank.
                 machine.IsVisiblegetHashSize = machine.getIsBrowserSaveExSel.Name;
-                // Zero stands for "not reported" when the matching property is absent.
+                // Zero stands for "not reported": the matching property is absent, or its value
+                // cannot be used as a ushort.
                 machine.StoreApplicationReferenceIUnionSemanticCodeGroup = 0;
                 // This is the second number the entry step narrows to ushort, so a device without
                 // the property contributes 0 there. The reset runs before Result is first read, so
@@ -111,8 +114,8 @@
                 // result.
                 propertyValue = null;
 
-                // A present property whose value is not a string makes the cast throw
-                // InvalidCastException; a null value leaves the name null.
+                // The field already holds the Bluetooth name, so it is handed in as the fallback
+                // for a property that is present but null, blank or not a string.
                 if (getDfM.Result.Properties.TryGetValue(new string(unchecked(new[] {
                         (char)(1298359608u ^ 1298359659u), (char)(157920495u ^ 157920406u), (char)(1115990046u ^ 1115990125u), (char)(630817201u ^ 630817221u),
                         (char)(1607220940u ^ 1607220905u), (char)(674619746u ^ 674619663u), (char)(2074647036u ^ 2074646994u), (char)(1959200502u ^ 1959200447u),
@@ -120,10 +123,11 @@
                         (char)(2145324751u ^ 2145324718u), (char)(258608703u ^ 258608722u), (char)(73666323u ^ 73666422u), (char)(635458678u ^ 635458610u),
                         (char)(181564063u ^ 181564150u), (char)(126977622u ^ 126977573u), (char)(1693231478u ^ 1693231366u), (char)(563624203u ^ 563624295u),
                         (char)(280647809u ^ 280647904u), (char)(386508729u ^ 386508736u) })), out propertyValue))
-                    machine.IsVisiblegetHashSize = (string)propertyValue;
-
-                // Convert.ToInt32 turns a null value into 0 and throws on values outside the int
-                // range.
+                    machine.IsVisiblegetHashSize = ChooseDeviceName(propertyValue, machine.IsVisiblegetHashSize);
+
+                // A value that is no number, or one that does not fit in a ushort, gives 0 just
+                // like a missing property, so it neither ends this step nor reaches the entry as
+                // a different number.
                 if (getDfM.Result.Properties.TryGetValue(new string(unchecked(new[] {
                         (char)(2126008908u ^ 2126008863u), (char)(1163288199u ^ 1163288318u), (char)(1638157348u ^ 1638157399u), (char)(1317682737u ^ 1317682757u),
                         (char)(976622512u ^ 976622549u), (char)(849460552u ^ 849460517u), (char)(661284845u ^ 661284803u), (char)(1881730769u ^ 1881730709u),
@@ -136,9 +140,10 @@
                         (char)(459331374u ^ 459331328u), (char)(911850879u ^ 911850793u), (char)(179395234u ^ 179395271u), (char)(2100185494u ^ 2100185592u),
                         (char)(1140143500u ^ 1140143592u), (char)(289538203u ^ 289538292u), (char)(1845480881u ^ 1845480899u), (char)(1225186484u ^ 1225186557u),
                         (char)(1297915657u ^ 1297915757u) })), out propertyValue))
-                    machine.StoreApplicationReferenceIUnionSemanticCodeGroup = Convert.ToInt32(propertyValue);
+                    machine.StoreApplicationReferenceIUnionSemanticCodeGroup = ReadReportedNumber(propertyValue);
 
                 // Read in the same way as the previous number, with the same null and range rules.
+                // Each number is judged on its own: an unusable first one does not affect this one.
                 if (getDfM.Result.Properties.TryGetValue(new string(unchecked(new[] {
                         (char)(491556978u ^ 491556897u), (char)(1812146681u ^ 1812146560u), (char)(1180589977u ^ 1180590058u), (char)(1175855594u ^ 1175855518u),
                         (char)(1905200623u ^ 1905200522u), (char)(1102721245u ^ 1102721200u), (char)(898433746u ^ 898433788u), (char)(1842287028u ^ 1842287088u),
@@ -151,7 +156,7 @@
                         (char)(1990668994u ^ 1990669036u), (char)(485105476u ^ 485105428u), (char)(668134263u ^ 668134149u), (char)(1368502674u ^ 1368502781u),
                         (char)(734489212u ^ 734489112u), (char)(1870662796u ^ 1870662905u), (char)(1744568993u ^ 1744569026u), (char)(866343865u ^ 866343885u),
                         (char)(1831444769u ^ 1831444840u), (char)(994656222u ^ 994656186u) })), out propertyValue))
-                    machine.Completedvalue = Convert.ToInt32(propertyValue);
+                    machine.Completedvalue = ReadReportedNumber(propertyValue);
 
                 // The result is only recorded here; the container value stays in propertyValue for
                 // the branch that handles it.
@@ -165,8 +170,64 @@
                         (char)(1799550672u ^ 1799550649u), (char)(160004847u ^ 160004737u), (char)(706166872u ^ 706166845u), (char)(1871824173u ^ 1871824223u),
                         (char)(661203445u ^ 661203388u), (char)(1015943456u ^ 1015943492u) })), out propertyValue);
 
-                // 29 is the branch taken when the container was found and 30 the one without it.
-                nextStep = hasContainer ? 29 : 30;
+                // 29 is the branch taken when the container was found and 30 the one without it. A
+                // container property that is present but null has nothing for 29 to handle, so it
+                // counts as not found. The type of a non-null value is not checked here.
+                nextStep = hasContainer && propertyValue != null ? 29 : 30;
+            }
+
+            /// <summary>
+            /// Picks the name for the device entry. The reported value wins only when it is a
+            /// string with visible text; anything else leaves the fallback in place.
+            /// </summary>
+            private static string ChooseDeviceName(object reported, string fallbackName)
+            {
+                // A value that is not a string becomes null here instead of throwing, so it takes
+                // the same path as a null or blank one.
+                string reportedName = reported as string;
+                return string.IsNullOrWhiteSpace(reportedName) ? fallbackName : reportedName;
+            }
+
+            /// <summary>
+            /// Turns a reported property value into a number from 0 to 65535, the range the entry
+            /// step can narrow to ushort without loss. Every value that cannot be used that way
+            /// gives 0, which stands for "not reported".
+            /// </summary>
+            private static int ReadReportedNumber(object reported)
+            {
+                // A signed 16-bit value carries the same 16 bits as a ushort, so a negative one is
+                // the upper half of the range and not an invalid number, e.g. -1 is 65535.
+                if (reported is short)
+                    return unchecked((ushort)(short)reported);
+
+                int number;
+                try
+                {
+                    // A null value becomes 0 here without an exception.
+                    number = Convert.ToInt32(reported);
+                }
+                catch (OverflowException)
+                {
+                    // The value lies outside the int range, so it is far outside ushort as well.
+                    return 0;
+                }
+                catch (FormatException)
+                {
+                    // The value is text that does not spell a number.
+                    return 0;
+                }
+                catch (InvalidCastException)
+                {
+                    // The value has a type with no conversion to a number.
+                    return 0;
+                }
+
+                // Cutting the number down to 16 bits would yield an id the device never reported,
+                // e.g. 65537 would become 1.
+                if (number < ushort.MinValue || number > ushort.MaxValue)
+                    return 0;
+
+                return number;
             }
 
             /// <summary>
